Opening a scene file corrupts the in-memory scene buffer. Every block is staged in its first 128 bytes, so afterwards it holds the file's last block up front and stale data behind it. Saving the scene again without a device connection then writes a broken file. The buffer should hold exactly the 2048 bytes that were loaded.

When openToolStripMenuItem_Click loads a scene, it reads the file in 16 blocks of 128 bytes. Each byte first goes into Global.TempSceneData[j] and then into mBuf for the packet. The index is only j, never the block number. As a result, each block overwrites the same first 128 entries of the buffer. When the loop ends, entries 0 to 127 hold file bytes 1920 to 2047. Entries 128 to 2047 still hold whatever scene was there before. The existing comment even says so.

That buffer matters elsewhere. Without a serial connection, saveAsToolStripMenuItem_Click calls SaveSingleSence, and SaveSingleSence writes all 2048 bytes of Global.TempSceneData straight to disk. So open-then-save while offline does not reproduce the file the user just opened. It writes a scrambled mix instead.

Take a file whose byte at offset 0 is 0x11 and whose byte at offset 1920 is 0x22. Today, after loading, TempSceneData[0] is 0x22, and TempSceneData[1920] keeps its old value. With the fix, TempSceneData[0] is 0x11 and TempSceneData[1920] is 0x22, matching the file.

The fix is to store each byte at its real offset, i*128+j, and to fill mBuf from that same slot. That makes the buffer a faithful copy of what was sent. I could instead stop touching the shared buffer and read into a local array. But that would leave Global.TempSceneData holding a different scene from the one just pushed to the device, and an offline save would silently keep the old one. Keeping the buffer in step with the loaded file is what the save path expects.

Nothing changes on the wire. The packets still carry the header 0x05, 0x36 and the block index, followed by the same 128 file bytes in the same order. The earlier length check still guarantees that all 2048 reads succeed. Since SaveSingleSence already indexes up to 2047, the buffer is probably at least 2048 long. The old staging comment becomes false and needs rewriting, and the method's summary should say that the bytes are kept. A test should load a 2048-byte file with distinct values in each block and check that Global.TempSceneData matches it byte for byte.

@@ -818,8 +818,8 @@
 	    }
 
 		/// <summary>
-		/// Opens a scene file and sends its first 2048 bytes to the device; bytes beyond that are
-		/// ignored.
+		/// Opens a scene file, copies its first 2048 bytes into Global.TempSceneData and sends them
+		/// to the device; bytes beyond that are ignored.
 		/// </summary>
 		void openToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -847,11 +847,12 @@
 					mBuf[2]=(byte)i;
                     for (j = 0; j < 128; j++)
                     {
-                        // Only the first 128 entries of Global.TempSceneData are reused as a
-                        // staging area, so after the loop they hold the last block, file bytes
-                        // 1920 to 2047.
-                        Global.TempSceneData[j] = br.ReadByte();
-                        mBuf[j + 3] = Global.TempSceneData[j];
+                        // Each byte is kept at its own offset in Global.TempSceneData, block i
+                        // covering offsets i*128 to i*128+127, so after the loop the buffer holds
+                        // the whole loaded scene and a later save writes back the same 2048 bytes.
+                        int posi = i * 128 + j;
+                        Global.TempSceneData[posi] = br.ReadByte();
+                        mBuf[j + 3] = Global.TempSceneData[posi];
                     }
                     dummySerial.vSerial_SendCmd(mBuf, 131);
 					// The pause runs on the UI thread, so sending all 16 blocks blocks the form
